Syncing stored preview-feature rows with the registry is split across two private overloads of the same name. One handles a single model and signals "not registered" by returning null. The other does nothing with that null except filter it out. Make the rule for which rows are kept and what they take from the registry readable in one place, with the returned lists unchanged.

SyncCollection exists twice. The overload for one PreviewFeatureModel looks its ID up in allFeatures, copies Name and Description from the registered feature onto the model it was given, and returns that same model, or null when nothing is registered under the ID. The list overload calls it per entry, tests the result for null and adds what is left to synced. One decision, whether the ID is registered, is therefore tested twice: once to produce the null and once to interpret it. The shared name also hides that one method filters a list while the other changes a single object and may hand back nothing.

I want the lookup, the copying and the add to sit together in the loop of the list overload, and the single-model overload to go. The null then never leaves a method; it is just the outcome of Find, tested on the spot. Renaming the small overload to something clearer is the other obvious route, but it keeps the round trip through null for the sake of one call. A LINQ join against allFeatures is tempting too, yet a join yields an entry once per match, whereas Find takes the first match, so an ID registered twice would come out differently. Keeping Find in a plain loop avoids that question.

Take a registry holding only A, named "Alpha", and stored entries A with Enabled true and X with Enabled true. Today the inner overload returns the A model with its name set to "Alpha", then null for X, and the loop adds only A. With the lookup in the loop, A is found, gets "Alpha" and is added, while X finds no registered feature and is passed over. In both cases synced holds just A, still enabled, before the splice step runs. If A is registered with Enabled false, the stored true survives either way, because only Name and Description are copied.

A few details have to hold. The passed model is still changed in place and the same instance goes into the result, so no copy appears where there was none. Input order is kept, and two entries with the same registered ID both stay, since nothing deduplicates them now. The comments describing the set-or-drop rule belong above the list overload once the other is gone, worded for a list, and the remark on why names come from the registry moves beside the assignments.

Both overloads are private, so code outside the class, such as the app manager that registers features through AddFeature, is unaffected. Any other call to the single-model form inside the class would fail to compile, which makes that easy to check. A test worth having stores one registered and one unregistered row, reads the instance list, and pins that only the registered ID comes back, with the registry's name and description and the stored Enabled value.

@@ -202,27 +202,9 @@
             return result;
         }
 
-        // Takes in a single option and syncs it based on whether or not it exists in the allFeatures list
-        // If it exists, set the name and description based on the registered feature
-        // If it doesn't, remove it from the returned list
-        private PreviewFeatureModel SyncCollection(PreviewFeatureModel previewFeature)
-        {
-
-            var registeredFeature = allFeatures.Find(x => x.ID == previewFeature.ID);
-            
-            if (registeredFeature != null)
-            {
-                // Name and Description always come from the registry, because stored rows carry
-                // only ID and Enabled; the passed model is changed in place and returned.
-                previewFeature.Name = registeredFeature.Name;
-                previewFeature.Description = registeredFeature.Description;
-                return previewFeature;
-            }
-
-            return null;
-            
-        }
         // Takes in a list of existing options and syncs them with the allFeatures list
+        // If an option is registered, set its name and description based on the registered feature
+        // If it isn't, leave it out of the returned list
         private List<PreviewFeatureModel> SyncCollection(List<PreviewFeatureModel> previewFeatures)
         {
             var synced = new List<PreviewFeatureModel>();
@@ -231,12 +213,15 @@
             // then appended in registry order by SpliceCollections.
             foreach (var feature in previewFeatures)
             {
-                var syncedFeature = SyncCollection(feature);
-                if (syncedFeature != null)
-                {
-                    synced.Add(syncedFeature);
-                }
-                
+                var registeredFeature = allFeatures.Find(x => x.ID == feature.ID);
+                if (registeredFeature != null)
+                {
+                    // Name and Description always come from the registry, because stored rows carry
+                    // only ID and Enabled; the passed model is changed in place and added.
+                    feature.Name = registeredFeature.Name;
+                    feature.Description = registeredFeature.Description;
+                    synced.Add(feature);
+                }
             }
 
             // splice in allFeatures that are missing in previewFeatures
